The next trip number and the vehicle maximum for a permit can come from a different table than the one annual trips are inserted into. The insert names the `coo` schema, but both lookups leave it out, so their result depends on the default schema of the database login. The next trip number is also worked out from two separate reads, which can disagree when rows change in between. Both lookups should always reflect the trips that were actually stored, and each trip number should rest on one consistent read. Otherwise trip numbers can repeat or the lookup can fail.

The insert statement writes to `coo.MCS_PERMIT_ANNUAL_TRIP`, with the schema spelled out. `GET_MAX_PERMIT_NBR` selects `MAX(TRIP_NO)` from plain `MCS_PERMIT_ANNUAL_TRIP`, and the query in `getMaxAnnaulTripVehWidthHeight` joins `MCS_PERMIT_VEH` to the same unqualified name. One class therefore uses two different names for what is meant to be one table.

SQL Server resolves an unqualified table name through the default schema of the database user, and then tries `dbo`. The reads match the insert only when that default happens to be `coo`, or when some other object redirects the name there. With any other default, the reads either fail because the name does not exist or quietly use a different table with the same name. The second outcome is worse, because the caller gets a plausible number and no error.

Take a login whose default schema is `dbo`, and suppose `coo.MCS_PERMIT_ANNUAL_TRIP` holds trips up to 41 while a leftover `dbo.MCS_PERMIT_ANNUAL_TRIP` stops at 7. Today `getMaxTripNbr` computes 7 plus 1 and proposes 8, a number that may well be in use in the table the insert fills. If there is no `dbo` table, the same call fails instead. With the schema named in the query, the call reads 41 and returns 42 in both situations.

The second weakness sits in the body of `getMaxTripNbr`. It calls `command.ExecuteScalar()` once to compare the result with `System.DBNull.Value`, and when that test passes it calls `ExecuteScalar()` again to get the value. The value that was tested is thrown away, and the value that is used was never tested. Nothing in these lines holds the table still between the two executions.

Suppose the table holds a single row with `TRIP_NO` 5, and another session deletes it between the two executions. The first call returns 5, so the test passes, and the second returns `DBNull`. `Convert.ToInt32` cannot convert `DBNull` and throws, although an empty table is a case the method means to handle. With one execution kept in a local variable, the method sees 5 and returns 6, or it sees `DBNull` and returns 1. Either answer describes a state that the table was really in.

I want the qualified name written once, as a constant that all three statements use. Adding `coo.` by hand to the two reads would cure the symptom, but three separate spellings are how the mismatch became possible. A `const` also suits the static statement fields, because its value does not depend on the order in which static initialisers run. The text of the insert stays exactly the same: the verbatim string is split around the constant, and its line breaks and column list do not move.

The other direction would be to drop `coo.` from the insert so that everything follows the login's default. I reject that, because it would change where rows are written and could send new trips to a table that holds none of the existing ones. The insert is the statement that decides where trips live, so the reads should follow it.

The vehicle query is currently assembled inside the method, which is probably how its table name drifted from the insert unnoticed. I move its text next to the other statements as a format string with one slot for the column name. `QuoteIdentifier(fieldName)` still supplies that slot, so the name is quoted exactly as before. The filter values remain named placeholders, and the text contains no other braces that `String.Format` could misread. The join conditions and the filters on account, permit code, year, sequence number and supplement number carry over unchanged.

I leave `MCS_PERMIT_VEH` unqualified on purpose. Nothing in these statements shows which schema it belongs to, and guessing `coo` could break a query that works today. It probably does live beside the trip table, but that has to be checked against the database first. A comment on the statement says why the two names differ, so that the next reader does not take it for an oversight.

One edge case stays open. Even with a correct single read, two callers that ask before either of them inserts receive the same number, because the method only proposes a number and reserves nothing. Closing that gap would need the number to be assigned together with the insert, or an identity or sequence in the database, and both would change how the two methods work together. I state this limit in the summary of `getMaxTripNbr` rather than suggest that the single read solves it.

For callers, the method signatures stay as they are, and the factory that returns `new ODAnnualTripDaoSql()` needs no adjustment. Where the default schema is already `coo`, both lookups read the same table as before, and an empty table still gives 1. Where it is not, the results change, which is the aim. Such a login also needs SELECT permission on the `coo` table; it probably has it, but a deployment that granted only INSERT there should be checked.

A test should connect with a login whose default schema is not `coo`, insert a trip with number 41 as the highest, and expect `getMaxTripNbr` to return 42. It should also empty the table and expect 1. For the vehicle maximum, it should place a decoy trip table in the default schema and confirm that only trips in `coo` decide which vehicles count. The single read is best pinned with a fake `DbCommand` that returns 5 on the first `ExecuteScalar` and `DBNull` on the second: the present lines throw, and the new ones give 6 after one call.

@@ -3,9 +3,10 @@
  * and reads aggregates over that table. insertAnnualTripVeh builds its command and passes it to
  * setStatement, which binds the twelve named parameters, and then executes it. getMaxTripNbr
  * proposes the next TRIP_NO, and getMaxAnnaulTripVehWidthHeight finds the largest value of a
- * caller-named vehicle column among the vehicles on one permit. Each method opens its own
- * connection, closes it in a finally block, and logs any failure before rethrowing it as a
- * DaoException.
+ * caller-named vehicle column among the vehicles on one permit. All three statements name the trip
+ * table through ANNUAL_TRIP_TABLE, so the reads cover the rows that the insert writes, whatever
+ * the default schema of the database login is. Each method opens its own connection, closes it in
+ * a finally block, and logs any failure before rethrowing it as a DaoException.
  */
 using GenUtil.Dto;
 using GenUtil.Dto.OO;
@@ -27,10 +28,17 @@
 
        
         /// <summary>
+        /// Schema-qualified name of the trip table. Every statement below takes the name from here,
+        /// because an unqualified name is resolved through the default schema of the login and can
+        /// then mean a different table from the one the insert fills.
+        /// </summary>
+        private const String ANNUAL_TRIP_TABLE = "coo.MCS_PERMIT_ANNUAL_TRIP";
+
+        /// <summary>
         /// Twelve placeholders, which setStatement binds in slots 0 to 11 following this column
         /// order.
         /// </summary>
-        private static String SQL_INSERT_MCS_PERMIT_ANNUAL_TRIP = @"INSERT INTO coo.MCS_PERMIT_ANNUAL_TRIP
+        private static String SQL_INSERT_MCS_PERMIT_ANNUAL_TRIP = @"INSERT INTO " + ANNUAL_TRIP_TABLE + @"
            ([ACCOUNT_NBR],[PERMIT_NBR],[PERMIT_CCYY],[PERMIT_CD],[SUP_NBR],[SEQ_NBR],[TRIP_NO],[VEH_ID],[VEH_UID],[UNIT_NBR]
            ,[LAST_UPD_TS],[LAST_UPD_USERID])
      VALUES
@@ -38,9 +46,21 @@
            ,@LAST_UPD_TS,@LAST_UPD_USERID)";
 
         /// <summary>
-        /// Returns NULL on an empty table, which getMaxTripNbr turns into 0 before adding one.
-        /// </summary>
-        private static String GET_MAX_PERMIT_NBR = "SELECT MAX(TRIP_NO) FROM MCS_PERMIT_ANNUAL_TRIP";
+        /// Reads the highest TRIP_NO from the table that the insert fills. The value is NULL on an
+        /// empty table, and getMaxTripNbr then answers with 1.
+        /// </summary>
+        private static String GET_MAX_PERMIT_NBR = "SELECT MAX(TRIP_NO) FROM " + ANNUAL_TRIP_TABLE;
+
+        /// <summary>
+        /// Finds the largest value of one vehicle column among the vehicles on one permit's trips.
+        /// Slot {0} takes the column name as returned by QuoteIdentifier. The join pairs each trip
+        /// row with the vehicle whose VEH_ID and UID equal the trip's VEH_ID and VEH_UID.
+        /// MCS_PERMIT_VEH stays unqualified, because no statement of this class writes to it and so
+        /// none settles its schema.
+        /// </summary>
+        private static String GET_MAX_VEH_VALUE = "SELECT MAX(V.{0}) W FROM MCS_PERMIT_VEH V," + ANNUAL_TRIP_TABLE + " OV   " +
+                        "WHERE OV.ACCOUNT_NBR=@ACCOUNT_NBR AND OV.PERMIT_CD=@PERMIT_CD AND OV.PERMIT_CCYY=@PERMIT_CCYY AND OV.SEQ_NBR=@SEQ_NBR AND OV.SUP_NBR=@SUP_NBR " +
+                        "AND OV.VEH_ID=V.VEH_ID AND OV.VEH_UID=V.UID";
 
         #endregion STATEMENTS
 
@@ -117,8 +137,9 @@
 
 
         /// <summary>
-        /// Returns the highest TRIP_NO plus one, or 1 for an empty table. For example, a maximum of
-        /// 41 gives 42.
+        /// Returns the highest TRIP_NO in ANNUAL_TRIP_TABLE plus one, or 1 while that table is
+        /// empty. For example, a maximum of 41 gives 42. The number is only proposed and nothing
+        /// reserves it, so two callers that ask before either of them inserts get the same one.
         /// </summary>
         public int getMaxTripNbr()
         {
@@ -130,11 +151,11 @@
             {
                 connection = getDatabaseConnection();
                 command = CreateDBCommand(connection, GET_MAX_PERMIT_NBR);
-                // When the table has rows, ExecuteScalar runs once for the DBNull test and again
-                // for the value, so the query reaches the database twice. Convert.ToInt32 also
-                // maps a null scalar to 0.
-                count = Convert.ToInt32(((command.ExecuteScalar() != System.DBNull.Value) ? command.ExecuteScalar() : 0));
-                count = Convert.ToInt32(count) + 1;
+                // The query runs once, so the value that is tested for NULL is also the value that
+                // is used. A second read could see rows that were added or deleted in between.
+                object maxTripNo = command.ExecuteScalar();
+                int highest = (maxTripNo == null || maxTripNo == System.DBNull.Value) ? 0 : Convert.ToInt32(maxTripNo);
+                count = highest + 1;
             }
             catch (Exception e)
             {
@@ -177,13 +198,9 @@
             DbConnection connection = null;
             DbCommand command = null;
             DbDataReader rs = null;
-            // A column name cannot be passed as a SQL parameter, so fieldName is spliced into the
-            // text through QuoteIdentifier while the filter values stay parameters. The join pairs
-            // each trip row with the vehicle whose VEH_ID and UID equal the trip's VEH_ID and
-            // VEH_UID.
-            string sql = "SELECT MAX(V." + QuoteIdentifier(fieldName) + ") W FROM MCS_PERMIT_VEH V,MCS_PERMIT_ANNUAL_TRIP OV   " +
-                        "WHERE OV.ACCOUNT_NBR=@ACCOUNT_NBR AND OV.PERMIT_CD=@PERMIT_CD AND OV.PERMIT_CCYY=@PERMIT_CCYY AND OV.SEQ_NBR=@SEQ_NBR AND OV.SUP_NBR=@SUP_NBR " +
-                        "AND OV.VEH_ID=V.VEH_ID AND OV.VEH_UID=V.UID";
+            // A column name cannot be passed as a SQL parameter, so fieldName is placed into the
+            // text through QuoteIdentifier while the filter values stay parameters.
+            string sql = String.Format(GET_MAX_VEH_VALUE, QuoteIdentifier(fieldName));
             try
             {
                 connection = getDatabaseConnection();
